When an EXEC call leaves several procedure parameters unbound, the error names only the first, so users fix one and then hit the next. Report every unbound parameter in one error, in declared order. With only one missing, the message should stay as it is.

The loop over boundValues turns the filled slots into the argument text of the CALL. As soon as it meets a null slot it throws, using parameters[position].I() for the name. The later slots are never looked at, so the user learns about one gap per attempt. With a procedure that takes many arguments, that means several rounds of correcting and rerunning, although everything needed for a full answer is already in values and parameters.

I want the loop to run to the end, gather the names of the null slots, and throw once afterwards. A separate pass over values before this one would also work, but it would need a second enumerator with its own try and finally, while this loop already tracks position. I also considered throwing from inside the loop on the last slot, but a check after it, just before the closing bracket is appended, is easier to follow.

One ordering detail matters. Today nothing after the first gap is formatted, so a formatting failure in a later value cannot hide the missing-parameter error. I keep that by calling formatter.Oy only while no gap has been found. Values ahead of the first gap are still formatted first, as now. Stray commas may land in builder once a gap exists, but the exception leaves that text unused. A single gap keeps its present wording; two or more use the plural "parameters" and a comma-separated list. The exception type and its "BigQuery" argument stay the same.

Take declared parameters region, from_day and to_day with only region bound. The present lines give "EXEC has no binding for parameter from_day"; the new ones give "EXEC has no binding for parameters from_day, to_day". If only to_day is unbound, both give "EXEC has no binding for parameter to_day". Tests should pin those two messages, a gap before a bound value, and an unchanged CALL text when every slot is filled.

@@ -135,6 +135,9 @@
 				}
 			}
 			position = 0;
+			// Names of the parameters without a value, in declared order.
+			string missing = null;
+			int missingCount = 0;
 			KKh<SiS> boundValues = values.R();
 			try
 			{
@@ -147,11 +150,16 @@
 					}
 					if (value == null)
 					{
-						// Any slot still null stops the build and names the parameter at that
-						// position.
-						throw new PP("BigQuery", string.Concat("EXEC has no binding for parameter ", parameters[position].I()));
-					}
-					builder.at(formatter.Oy(value));
+						// A slot still null is noted by the name of the parameter at that position,
+						// so that all of them can be reported together.
+						string unbound = parameters[position].I();
+						missing = missingCount == 0 ? unbound : string.Concat(missing, ", ", unbound);
+						missingCount++;
+					}
+					else if (missingCount == 0)
+					{
+						builder.at(formatter.Oy(value));
+					}
 					position++;
 				}
 			}
@@ -161,6 +169,10 @@
 				{
 					((System.IDisposable)boundValues).Dispose();
 				}
+			}
+			if (missingCount > 0)
+			{
+				throw new PP("BigQuery", string.Concat(missingCount == 1 ? "EXEC has no binding for parameter " : "EXEC has no binding for parameters ", missing));
 			}
 			builder.at(")");
 			((Exu)this).x = SOE.O(builder.ToString());
